The custom window tests never prove that a removed window is really gone. Removal is only checked against the page's list and the manager in memory, so a window that came back at the next program start would pass unnoticed. The confirmation before a removal is only ever answered with Yes, so nothing shows that No keeps the window. Cover both: a declined removal must leave the window on the page and in what the next start loads, and a confirmed one must stay gone after a restart. Every existing check stays.

Adding a window is followed all the way round today. The first test adds one from the compiled assembly, commits, checks that customwindows.xml exists, then creates a new CustomWindowManager, calls Load and expects exactly one window named HelloWindow. Removal gets no such treatment. The second test clicks btnRemove, sees that the tree has no nodes, commits, and finds CustomWindows empty on the manager that has been in use all along.

That leaves a real hole. If the commit took the entry out of the manager but the file kept it, every removal assertion would still hold, and the user would find the window back after restarting. The file matters more than the in-memory list here, because it is what the next start reads.

The second gap is the question itself. The test answers the message box with DialogResult.Yes and nothing else. A page that showed the box and then ignored the answer would pass, since the only outcome ever observed is the one where the window goes away. A confirmation is worth having only if No means no, so that branch deserves its own check.

For the restart I want a test that cannot pass by accident. Seeding the manager with Add, as the second test does, then removing, committing and loading again would be weak: if nothing had ever been written, the fresh manager would be empty too and the assertion would be satisfied for the wrong reason. So the new test first adds the assembly through the page, commits, starts again and asserts that a single window is loaded. Only then does an empty list later on prove that a stored entry was taken out.

With concrete values: after the first commit the fresh manager holds one window, HelloWindow. A page opened on it, answered No and committed, must lead to another start that still yields HelloWindow. A page opened on that manager, answered Yes and committed, must lead to a start that yields zero windows. Under the present lines the removal sequence ends at the old manager holding zero windows, and what the next Load would return is never asked.

I commit after the declined removal on purpose. It would be easy to check the tree and stop there, but a page could leave the node showing while already having queued the removal for the commit. Committing and loading again catches that, and it costs only one more start. The quick checks on the page itself belong in the second test: after No the tree still has its one node and OptionsChanged is still false, then Yes on the same node empties it.

Asserting OptionsChanged there fits what precedes it. The test has just established that the flag is false, because the assembly's only window was already known. A declined removal gives the page nothing to commit, so the flag should stay where it was. I do not assert the flag after Yes: it probably becomes true, as it does after adding, but nothing in these tests establishes that yet, and the saved result is the thing I am after.

Written in the present style, this would mean copying a good deal. Building the page takes three lines and appears in both tests; the warning, the file dialog and the count take three more and also appear twice. The new test opens three pages, adds once, removes twice and starts again three times. Spelled out, the steps would bury the point, so I move them into four small private helpers: OpenPage, AddAssembly, RemoveFirstWindow and StartAgain. The existing tests use them too, otherwise the same sequence would live in two forms.

The helpers must not weaken anything. AddAssembly returns the text of the count box instead of judging it, so the two exact expectations, "Total windows: 1, added: 1, already exists: 0" and "Total windows: 1, added: 0, already exists: 1", stay in the tests that own them. RemoveFirstWindow takes the answer as a parameter and asserts nothing. It focuses the first node itself on each call, which matters for the second test: the check that Remove without a focused node says "No window selected." still runs before any node is focused.

StartAgain puts a new manager into Global.CustomWindowManager, loads it and returns it. Assigning it to the global is essential, since a page opened afterwards is filled from there, just as the second test relies on when it adds an entry to the global manager and then finds it in the tree. The remark that a new manager starts empty moves to this helper, because that fact is what makes each restart meaningful.

Another way would be to read customwindows.xml and look for the type name. I prefer loading. Parsing the file would tie the tests to its layout, which the first test deliberately avoids by checking only that it exists, and it would not show what the user meets at the next start. Tacking the restart onto the second test does not work either, for the seeding reason above, and that test already covers two subjects.

One edge needs attention when this runs: committing after the last window is removed leaves nothing to store. Whether the program then writes an empty file or no file at all is its own business, but the load that follows has to cope and return nothing. The test pins that outcome without prescribing the means. If it fails there, it has found exactly the fault a user would notice. I also leave the case of several stored windows out, because the assembly yields only one and the tree's order is not something these tests settle.

Opening several pages on the one host form within a test should be harmless. Each is a fresh control with fresh CustomWindowOptions, and the buttons are reached through the specific page, so an earlier page lying underneath cannot receive the click. The pages are children of the host form, so they should go with it when it is disposed. No new import is needed, since the helpers use only types and support methods that the tests already call.

@@ -76,21 +76,61 @@
             File.Delete(dll);
         }
 
+        /// <summary>
+        /// Puts a new Options page on the host form, filled from the current manager.
+        /// </summary>
+        private CustomWindowOptionsPanel OpenPage()
+        {
+            var page = new CustomWindowOptionsPanel { Options = new CustomWindowOptions() };
+            host.Controls.Add(page);
+            page.Init();
+            return page;
+        }
+
+        /// <summary>
+        /// Adds the test's assembly with the page's button and returns the count shown at the end.
+        /// </summary>
+        private string AddAssembly(CustomWindowOptionsPanel page)
+        {
+            // the warning to copy the dll first, the file dialog, then the count
+            Answer<Form>(form => form.DialogResult = DialogResult.OK, form => form.GetType().Name == "MessageBoxForm" && GetField<string>(form, "msgbox_text").StartsWith("Warning!"));
+            AnswerFileDialog("Select custom window assembly", "Open", dll);
+            return AnswerMessageBox(() => GetField<Button>(page, "btnAdd").PerformClick(), "Total");
+        }
+
+        /// <summary>
+        /// Clicks Remove with the page's first window focused and answers the confirmation.
+        /// </summary>
+        private static void RemoveFirstWindow(CustomWindowOptionsPanel page, DialogResult answer)
+        {
+            var list = GetField<TreeListBase>(page, "ltvWindows");
+            list.FocusedNode = list.Nodes[0];
+            Answer<Form>(form => form.DialogResult = answer, form => form.GetType().Name == "MessageBoxForm");
+            GetField<Button>(page, "btnRemove").PerformClick();
+        }
+
+        /// <summary>
+        /// Stands in for the next program start. A new manager starts empty, so the windows it
+        /// returns with can only have come from customwindows.xml.
+        /// </summary>
+        private static CustomWindowManager StartAgain()
+        {
+            var manager = new CustomWindowManager();
+            Global.CustomWindowManager = manager;
+            manager.Load();
+            return manager;
+        }
+
         [Fact]
         public void AWindowAddedFromAnAssemblyIsSavedLoadedAgainAndOpens()
         {
             Global.CustomWindowManager = new CustomWindowManager();
             var added = new System.Collections.Generic.List<CustomWindow>();
             Global.CustomWindowManager.OnWindowAdded += added.Add;
-            var page = new CustomWindowOptionsPanel { Options = new CustomWindowOptions() };
-            host.Controls.Add(page);
-            page.Init();
-
-            // the warning to copy the dll first, the file dialog, then the count
-            Answer<Form>(form => form.DialogResult = DialogResult.OK, form => form.GetType().Name == "MessageBoxForm" && GetField<string>(form, "msgbox_text").StartsWith("Warning!"));
-            AnswerFileDialog("Select custom window assembly", "Open", dll);
+            CustomWindowOptionsPanel page = OpenPage();
+
             // NotAWindow is not counted, so the assembly yields one window in total.
-            Assert.Equal("Total windows: 1, added: 1, already exists: 0", AnswerMessageBox(() => GetField<Button>(page, "btnAdd").PerformClick(), "Total"));
+            Assert.Equal("Total windows: 1, added: 1, already exists: 0", AddAssembly(page));
             // Adding only marks the page as changed; CommitChanges then passes the window to the
             // manager.
             Assert.True(page.OptionsChanged);
@@ -99,12 +139,7 @@
             Assert.Equal(new[] { name + ".HelloWindow, " + name }, added.Select(p => p.TypeName));
             Assert.True(File.Exists(Path.Combine(Global.Setup.Folders.Config.FullName, "customwindows.xml")));
 
-            // the next start
-            Global.CustomWindowManager = new CustomWindowManager();
-            // A new manager starts empty, so the window it finds can only have come from
-            // customwindows.xml.
-            Global.CustomWindowManager.Load();
-            CustomWindow window = Global.CustomWindowManager.CustomWindows.Single();
+            CustomWindow window = StartAgain().CustomWindows.Single();
             Assert.Equal("HelloWindow", window.Name);
             // Opening by type runs HelloWindow's constructor, which sets the Text that is checked
             // next.
@@ -120,26 +155,47 @@
             // The entry already holds the type name the assembly would give, so the later Add
             // counts it as existing.
             Global.CustomWindowManager.Add(new CustomWindow("HelloWindow", name + ".HelloWindow, " + name));
-            var page = new CustomWindowOptionsPanel { Options = new CustomWindowOptions() };
-            host.Controls.Add(page);
-            page.Init();
-            Answer<Form>(form => form.DialogResult = DialogResult.OK, form => form.GetType().Name == "MessageBoxForm" && GetField<string>(form, "msgbox_text").StartsWith("Warning!"));
-            AnswerFileDialog("Select custom window assembly", "Open", dll);
-            Assert.Equal("Total windows: 1, added: 0, already exists: 1", AnswerMessageBox(() => GetField<Button>(page, "btnAdd").PerformClick(), "Total"));
+            CustomWindowOptionsPanel page = OpenPage();
+            Assert.Equal("Total windows: 1, added: 0, already exists: 1", AddAssembly(page));
             // Nothing new was added, so the page is not marked as changed.
             Assert.False(page.OptionsChanged);
 
             // With no node focused, Remove only shows a message.
             Assert.Equal("No window selected.", AnswerMessageBox(() => GetField<Button>(page, "btnRemove").PerformClick()));
             var list = GetField<TreeListBase>(page, "ltvWindows");
-            list.FocusedNode = list.Nodes[0];
-            // Removing asks for confirmation first; answering Yes lets it go ahead.
-            Answer<Form>(form => form.DialogResult = DialogResult.Yes, form => form.GetType().Name == "MessageBoxForm");
-            GetField<Button>(page, "btnRemove").PerformClick();
+            // Removing asks for confirmation first; answering No leaves the window and the page
+            // as they were.
+            RemoveFirstWindow(page, DialogResult.No);
+            Assert.Single(list.Nodes);
+            Assert.False(page.OptionsChanged);
+            // Answering Yes lets it go ahead.
+            RemoveFirstWindow(page, DialogResult.Yes);
             Assert.Empty(list.Nodes);
             // The removal reaches the manager only when the page commits.
             page.CommitChanges();
             Assert.Empty(Global.CustomWindowManager.CustomWindows);
         }
+
+        [Fact]
+        public void ARemovedWindowStaysAwayAtTheNextStart()
+        {
+            Global.CustomWindowManager = new CustomWindowManager();
+            CustomWindowOptionsPanel page = OpenPage();
+            AddAssembly(page);
+            page.CommitChanges();
+            // The window is in the file now, so an empty list further down means it was taken out.
+            Assert.Single(StartAgain().CustomWindows);
+
+            // A declined removal leaves the saved window alone, even when the page commits.
+            page = OpenPage();
+            RemoveFirstWindow(page, DialogResult.No);
+            page.CommitChanges();
+            Assert.Equal("HelloWindow", StartAgain().CustomWindows.Single().Name);
+
+            page = OpenPage();
+            RemoveFirstWindow(page, DialogResult.Yes);
+            page.CommitChanges();
+            Assert.Empty(StartAgain().CustomWindows);
+        }
     }
 }
